Two uploads of a file with the same name within the same second end up with the same stored name under /upload. The second one silently overwrites the first. Both sessions then record and show a link to what they think is their own attachment, but both links now point at the same content. The first person's document is gone without any warning.

Every upload should be kept as its own stored file. Names that do not collide should look exactly as they do today. The time shown to the parent window should match the moment used in the stored name.

When an allowed file arrives, the handler builds the stored name as DateTime.Now.ToString("yyyyMMddHHmmss") + "-" + filename. It saves to Server.MapPath("/upload/") + "/" + filename, appends the name to Session["upload"] and calls parent.down. The only thing that tells stored files apart is a timestamp to the second. Two people attaching the same document at 12:00:05 on 1 March 2024 both get "20240301120005-report.doc". SaveAs overwrites without complaint, so the first upload's bytes are replaced by the second's. Both sessions then hold that name in Session["upload"]. Both parent windows show a link to "/upload/20240301120005-report.doc", and one of them is no longer the file its owner chose. The same thing happens when one user double-clicks the button or re-sends the form. Nothing in the handler checks whether the target already exists.

The fix is to check for an existing file before saving and choose a different name if there is one. I keep the current form for the normal case and only add a counter when the plain name is taken. The first candidate stays "stamp-name". After that come "stamp-2-name", "stamp-3-name" and so on, until System.IO.File.Exists reports no file at that path. The 14-digit stamp and the hyphen after it stay at the front. Anything that sorts or reads the stored names by that prefix probably keeps working. The original name still reaches the parent window separately through JsEncode(oldname), so the visible file name does not change.

I considered two other options. One is to make the stamp finer, adding milliseconds or ticks. That changes every stored name, not only the rare colliding one, and it only makes a clash less likely rather than impossible. The other is a GUID, which throws away the readable time prefix altogether. A counter that shows up only on collision leaves the common path identical to what is stored today.

A check followed by a save is still a race if two requests run at the same moment. Both can see that "stamp-name" is free and then both save to it. So the existence check and the SaveAs have to run as one step. I add a private static readonly lock object and wrap choosing the name and saving inside a lock on it. Uploads to this folder happen within one application, so a process-wide lock is enough. Saves are short, and only uploads queue behind each other. The helper takes the physical folder, the stamp string and the original name, and returns the name to store. It calls only Path.Combine and File.Exists from System.IO, which the file already uses fully qualified, so no import is needed.

There is a related detail in the parent.down call. It passes DateTime.Now.ToString(), a second reading of the clock. It can fall in a later second than the stamp in the stored name if the save crosses a second boundary. I read DateTime.Now once into a local and use it both for the stamp and for the time passed to the parent. The displayed time then describes the same instant as the file name. The stamp format and the ToString() format stay as they are. The file's header comment describes a time prefix, and the comment above the naming describes "time, hyphen, original name". I reword both so they mention the counter that appears on a clash.

Two examples show the difference. Take "report.doc" uploaded twice at 20240301120005. Today both saves target "20240301120005-report.doc", the second overwrites the first, and both sessions record the same name. Afterwards the first is stored as "20240301120005-report.doc" and the second as "20240301120005-2-report.doc". Each session records its own name in Session["upload"] and gets its own link. A third upload in that second becomes "20240301120005-3-report.doc". An upload of "a.jpg" with no clash is stored as "20240301120005-a.jpg", exactly as before.

Rejected extensions, the alert text and the JsEncode escaping are not touched. A test should cover these cases. A single upload must produce the unchanged "stamp-name" form. Creating "stamp-name" beforehand must make the helper return "stamp-2-name". With both of those present it must return "stamp-3-name". The time passed to parent.down must come from the same DateTime that built the stamp.

@@ -1,6 +1,7 @@
 /*
- * Saves an uploaded file of an allowed type under /upload with a time prefix, records the stored
- * name in the session, and calls the parent window's down function with escaped values.
+ * Saves an uploaded file of an allowed type under /upload with a time prefix (plus a counter when
+ * that name is already taken, so no earlier upload is overwritten), records the stored name in the
+ * session, and calls the parent window's down function with escaped values.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -14,6 +15,9 @@
     protected FileUpload FileUpload1;
     protected Button Button1;
     protected HtmlForm form1;
+
+    // Makes choosing a free stored name and saving to it a single step across concurrent uploads.
+    private static readonly object SaveLock = new object();
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -35,12 +39,17 @@
             if (filename != "" && (ext == "txt" || ext == "doc" || ext == "xls" || ext == "rar" || ext == "pdf" || ext == "wps" || ext == "jpg" || ext == "png" || ext == "gif"))
             {
                 // The stored name is the current time to the second, a hyphen, then the original
-                // name.
-                filename = DateTime.Now.ToString("yyyyMMddHHmmss") + "-" + filename;
-                FileUpload1.PostedFile.SaveAs(Server.MapPath("/upload/") + "/" + filename);
+                // name. If that file already exists, a counter follows the time instead.
+                DateTime now = DateTime.Now;
+                string folder = Server.MapPath("/upload/");
+                lock (SaveLock)
+                {
+                    filename = UniqueStoredName(folder, now.ToString("yyyyMMddHHmmss"), filename);
+                    FileUpload1.PostedFile.SaveAs(folder + "/" + filename);
+                }
                 //本次会话上传的文件，会议页面只删除这些或自己会议的附件
                 Session["upload"] = Session["upload"] + filename + ",";
-                Page.RegisterStartupScript("false", "<script language='javascript'>parent.down('" + DateTime.Now.ToString() + "','" + JsEncode(oldname) + "','" + JsEncode("/upload/" + filename) + "');</script> ");
+                Page.RegisterStartupScript("false", "<script language='javascript'>parent.down('" + now.ToString() + "','" + JsEncode(oldname) + "','" + JsEncode("/upload/" + filename) + "');</script> ");
             }
             else
             {
@@ -48,6 +57,20 @@
             }
         }
 
+    }
+
+    // Returns "stamp-name" when no such file exists in folder; otherwise "stamp-2-name",
+    // "stamp-3-name" and so on, so an earlier upload with the same name is never overwritten.
+    private static string UniqueStoredName(string folder, string stamp, string name)
+    {
+        string candidate = stamp + "-" + name;
+        int n = 2;
+        while (System.IO.File.Exists(System.IO.Path.Combine(folder, candidate)))
+        {
+            candidate = stamp + "-" + n + "-" + name;
+            n++;
+        }
+        return candidate;
     }
 
     private static string JsEncode(string s)
